The worm level teaches its move only once. The hippo gives the intro and the age-specific instruction while the finger tutorial plays, and after that the player gets no help at all, however long they sit without merging a worm. The finger also keeps demonstrating after the player has already made a merge during the instruction, which is distracting.

I want the finger to stop as soon as the player makes a real merge. After the intro, a player who goes a set time (adjustable in the inspector) without merging should hear the instruction again and see the finger again. Once the level is won, no further hints should appear, and the end of the level should start only once.

Right now the level's guidance all lives in StartLevelCoroutine. It waits a second, makes the hippo talk, plays hp-44 and hp-45, then plays hp-46 or hp-47 depending on the age category. It calls finger.Play(), waits for the clip length, closes the hippo's mouth, waits one more second and calls finger.Stop(). After that the coroutine ends. Nothing in the class ever looks at how the player is doing, apart from the WormCount setter and the light line in Update, and that setter only checks for the value 1.

That causes two gaps. First, a player who is stuck after the intro gets no further hint. The finger is gone and the hippo is silent. For the younger age groups this level is aimed at, that is a dead end. Second, the tutorial does not react to the player. If the first merge happens while the hippo is still giving the instruction, the finger keeps tapping or dragging until one second after the speech ends.

The setter is the natural place to detect progress. The worm scripts call Scene7.Instance.WormCount-- after each merge, and LightWormsController sets WormCount = startWormsNumber once at start. So a new value lower than the current one means a merge. The initial assignment goes from 0 up to the start count, so it is not mistaken for one. On a merge I reset an idle timer and stop the finger if it is running.

For the stopping to be safe, the class has to know whether the finger is currently playing. Otherwise a merge during the intro would stop it, and the intro would later call finger.Stop() a second time. I route every play and stop through two small helpers, PlayFinger and StopFinger, guarded by a fingerPlaying flag. The intro uses them in place of its direct calls. Its comment changes to say that the tutorial ends early when the player merges first.

For the repeated hint I considered replaying only the finger. But the hippo's instruction is what explains the goal, so the hint replays both. The choice between hp-46 and hp-47 moves into a PlayInstruction helper that returns the clip length, as AudioController.PlaySound already does. The intro and the hint then pick the clip in the same way. IdleHintCoroutine mirrors the second half of the intro. It sets talk to true, plays the instruction and starts the finger. It waits for the clip, closes the mouth, waits one second and stops the finger. Then it resets the timer and clears its handle, so the next hint needs another full idle period.

The timer runs in Update, after the existing light line, which stays untouched. Counting starts only once introFinished is set at the very end of StartLevelCoroutine. Counting stops after the level ends, and no new hint can start while one is already running, which is tracked by the hintRoutine handle. I chose a plain accumulated timer in Update over a WaitForSeconds loop in a coroutine. The timer has to be reset from the setter at arbitrary moments, and resetting a float is simpler than restarting a coroutine. The delay is a public idleHintDelay with a default of 10 seconds. Scenes built through Build.Go("Scene7").Add<Scene7>(...) set only named fields such as hippo and fakeLight, so they get the default without changes.

Here is an example where the player goes idle. With five worms and no input after the intro, the present code leaves the screen silent indefinitely, with fakeLight.intensity at 0.6f / 5 = 0.12. With the new code, 10 seconds after the intro the hippo talks again, the same clip plays as in the intro, and the finger shows the move. When that hint finishes, the timer starts from zero again.

Here is an example of a merge during the instruction. The count goes from 5 to 4 while hp-47 is playing. Today the drag demonstration continues until a second after the speech, and the light changes to 0.15. With the new code, the light still becomes 0.15, the finger stops at once, and the intro's later StopFinger call does nothing because fingerPlaying is already false.

The level end needs care. A hint must not fire during or after the end sequence, and a hint already running should not leave the finger on screen. So the setter now guards the end with a levelEnded flag. It calls StopHint, which stops a running hint coroutine, closes the hippo's mouth if that hint was cut short, and stops the finger. Only then does it start EndLevelCoroutine. This also means EndLevelCoroutine starts only once even if the count is assigned 1 again. Before, each such assignment started another copy. I name that in the task because it is visible behaviour. StopHint runs before StartCoroutine, and the first step of a coroutine runs synchronously, so if the end sequence sets talk itself, which is probably the case, its value wins. A hint's audio that is already playing cannot be cut with anything the class uses today, so its tail may overlap the end speech. I accept that.

There are a few open points. I reuse the single FingerTutorial built in Awake, so Play after Stop has to replay it cleanly. That is probably how the tutorial library works, but it still has to be checked on both the Tap and the DragNDrop variants. A merge that happens during a hint stops the finger, but the hint coroutine keeps running so the hippo finishes the sentence and closes its mouth normally. No second hint can start until it finishes.

A test should pin down several things. The initial assignment from 0 to the start count must not count as a merge. A decrement must stop the finger and reset the timer. No hint may start before introFinished, and one must start once idleHintDelay has elapsed. Assigning 1 twice must start the end only once. After the end, the timer must never trigger another hint.

@@ -2,7 +2,9 @@
  * Runs the worm level. It exposes itself through Instance, so the worm scripts can decrement
  * WormCount after each merge. When the count reaches 1, the end-of-level coroutine starts. Every
  * frame, the fake light is dimmed in proportion to the number of worms left. At start, the hippo
- * speaks an intro and an age-specific instruction while a finger tutorial plays.
+ * speaks an intro and an age-specific instruction while a finger tutorial plays. The finger stops
+ * as soon as the player merges two worms, and a player who stays idle after the intro gets the
+ * instruction and the finger again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,21 +23,40 @@
 
     [Header("Tutorial")]
     public Transform[] tutorialWaypoints;
+    [Tooltip("Seconds without a merge after the intro before the instruction and the finger repeat.")]
+    public float idleHintDelay = 10f;
 
     private int wormCount;
     private FingerTutorial finger;
+    private bool fingerPlaying;
+    private bool introFinished;
+    private bool levelEnded;
+    private float idleTimer;
+    private Coroutine hintRoutine;
 
     #endregion
     
     #region Properties
     /// <summary>
-    /// Only the value 1 triggers the end, which means every worm has been merged into one.
+    /// Only the value 1 triggers the end, which means every worm has been merged into one, and it
+    /// triggers it only once. A value lower than the current one counts as a merge: it stops a
+    /// running finger tutorial and restarts the idle timer.
     /// </summary>
     public int WormCount { get { return wormCount; } set
     {
+        bool merged = value < wormCount;
         wormCount = value;
-        if (wormCount == 1)
+        if (merged)
+        {
+            idleTimer = 0f;
+            StopFinger();
+        }
+        if (wormCount == 1 && !levelEnded)
+        {
+            levelEnded = true;
+            StopHint();
             StartCoroutine(EndLevelCoroutine());
+        }
     } }
     #endregion
     
@@ -71,8 +92,57 @@
     {
         // For example, 5 worms give an intensity of 0.12 and a single worm gives 0.6.
         fakeLight.intensity = 0.6f / wormCount;
+
+        // After the intro, idleHintDelay seconds without a merge bring the instruction back.
+        if (!introFinished || levelEnded || hintRoutine != null)
+            return;
+        idleTimer += Time.deltaTime;
+        if (idleTimer >= idleHintDelay)
+            hintRoutine = StartCoroutine(IdleHintCoroutine());
     }
     
+    #endregion
+    #region Tutorial helpers
+
+    private float PlayInstruction()
+    {
+        if (PlayerPrefs.GetInt("age_category") == (int)AgeCategory.preschool)
+        {
+            return AudioController.PlaySound("hp-46");
+        }
+        else
+        {
+            return AudioController.PlaySound("hp-47");
+        }
+    }
+
+    private void PlayFinger()
+    {
+        if (fingerPlaying)
+            return;
+        finger.Play();
+        fingerPlaying = true;
+    }
+
+    private void StopFinger()
+    {
+        if (!fingerPlaying)
+            return;
+        finger.Stop();
+        fingerPlaying = false;
+    }
+
+    private void StopHint()
+    {
+        if (hintRoutine != null)
+        {
+            StopCoroutine(hintRoutine);
+            hintRoutine = null;
+            hippo.SetBool("talk", false);
+        }
+        StopFinger();
+    }
+
     #endregion
     #region Coroutines
     
@@ -85,24 +155,36 @@
         
         yield return new WaitForSeconds(t);
         
-        if (PlayerPrefs.GetInt("age_category") == (int)AgeCategory.preschool)
-        {
-            t = AudioController.PlaySound("hp-46");
-        }
-        else
-        {
-            t = AudioController.PlaySound("hp-47");
-        }
+        t = PlayInstruction();
         
         // The finger tutorial runs during the instruction and stops one second after the hippo
-        // stops talking.
-        finger.Play();
+        // stops talking, or as soon as the player merges two worms.
+        PlayFinger();
         
         yield return new WaitForSeconds(t);
         hippo.SetBool("talk", false);
 
         yield return new WaitForSeconds(1f);
-        finger.Stop();
+        StopFinger();
+
+        // From here on, the idle timer counts towards the next hint.
+        idleTimer = 0f;
+        introFinished = true;
+    }
+
+    private IEnumerator IdleHintCoroutine()
+    {
+        hippo.SetBool("talk", true);
+        float t = PlayInstruction();
+        PlayFinger();
+
+        yield return new WaitForSeconds(t);
+        hippo.SetBool("talk", false);
+
+        yield return new WaitForSeconds(1f);
+        StopFinger();
+        idleTimer = 0f;
+        hintRoutine = null;
     }
 
     #endregion
